On this form, leaving a text box or combo already asks for a check of that one field, but nothing is ever checked until the whole form is saved. A short business code or a bad routing number therefore goes unnoticed while the user is still typing.

Please make a field show its usual error marker as soon as the user leaves it. Bank fields should still be checked only when an account type is selected. A half-chosen start date should not be flagged. No summary dialog should appear for single fields, and saving must validate exactly as before.

ValidateInputs takes the name of what to check, and two kinds of caller use it. The save path passes "ALL", while the focus handling passes objTextEditor.Name or objComboEditor.Name, so it asks about one field. The outer condition accepts only "ALL", which means a call with a field name clears the markers through ResetAllErrProMsgs and then skips every check. The guard for the state id text shows the intent clearly, because it also accepts "txtF1120SnNeIdenNo", yet that half of the condition can never matter inside a block that only "ALL" enters.

Take the classification code "12345". With the name "txtF1120SnClassCode" the present method adds no message, sets no marker and leaves the screen looking correct. Only the save reports "Please Enter valid Business Classification Code.", because the length of 5 is below 6. With the new lines the outer condition lets the name through, the class code guard matches, and the same message lands on the same text box as soon as the user leaves it.

Opening the outer condition alone would be wrong. The class code and bank checks have no name guard of their own, so leaving any field would run all of them and mark fields the user has not reached yet. Each of those checks therefore needs its own question: is this a full check, or is it about this field? That question repeats often enough to deserve a small helper, IsCheckRequested, which compares the requested name with "ALL" and with the Name of the control.

I pass the control instead of another string literal because a misspelled literal fails silently, whereas a misspelled control does not compile. The required-text guard that spells out "txtF1120SnNeIdenNo" keeps its form, since it already says the right thing and starts working once the outer condition admits names. This relies on the control's Name matching its field name, which is probably so but is worth confirming in the designer.

I keep the outer block instead of dissolving it. Removing it would shift the indentation of every check for no gain in behaviour. Its new condition only turns away a null or empty name, and an unnamed editor has no check to ask for anyway.

The routing chain takes a little more care. Its first two branches, for a length other than 9 and for IsNumeric returning 0, have identical bodies and identical messages. I join them with a short-circuiting ||, so the order of evaluation stays the same and IsNumeric is still called only for nine characters. The new guard then appears twice instead of three times. For "12345678" with an account type selected, leaving the routing box now gives "Your Routing number is invalid. It must also be 9 digits", where today the same call gives nothing. A save gives that message both before and after.

The re-typed boxes should be compared only when the user leaves the re-typed box itself. It is tempting to compare on leaving the first box too, but a user who types a new routing number has not yet had the chance to repeat it, so the second box would be marked too early. The same holds for the account number. If someone corrects the first box last, the mismatch appears on save, because "ALL" still requests every comparison.

All four bank checks stay under the condition that rdoAccountType.CheckedIndex is not -1. Without an account type a save does not check these boxes, so a single-field check should not complain about them either.

The date is the one check that spans three controls. A user who has picked the month and day but not the year would have intYear at 0, and IsValidDate would probably reject that. I therefore run the check for a single combo only when all three SelectedIndex values are above 0. Month 2 with day 30 and no year stays unmarked for now. Once a year is chosen, leaving that combo runs IsValidDate on the complete date and the existing "Date is incorrect" handling follows. On save, an incomplete date is still passed to IsValidDate as today.

One limit remains. ResetAllErrProMsgs still runs at the start of every call, so a marker set on leaving one field goes away when the next field is checked. That clearing already happens today, and I leave it alone, because the marker is visible right after the user leaves the field and the save marks everything again. Per-field clearing would also have to restore each control's normal colour, which is a separate concern.

There is also a side effect on mblnErrFlag: a failed single-field check now leaves it true, whereas such a call ends with it false today. The save path is safe, because ValidateInputs resets the flag before checking. The focus handlers may read the flag after their call, so I still have to check that they do something sensible with true. The summary dialog should remain exclusive to "ALL", and I add nothing that would open it.

A test should pin down both directions. Calling with "txtF1120SnClassCode" and "12345" marks that box and no other, while "000500" leaves it clean. The routing box with eight digits is marked with an account type selected and unmarked without one. Leaving the first routing box never marks the re-typed one, and a date with a missing part is marked only on save. Finally, a save with several bad fields should produce the same messages in the same order as it does now.

@@ -351,10 +351,18 @@
         }
 
         /// <summary>
+        /// True for a full check ("ALL") and when the caller names this one field.
+        /// </summary>
+        private bool IsCheckRequested(string strCheckName, Control ctlField)
+        {
+            return strCheckName == "ALL" || strCheckName == ctlField.Name;
+        }
+
+        /// <summary>
         /// Resets mblnErrFlag and the error markers before checking. Each failed check adds a
         /// (message, "C") row, puts the newest message on the control's error provider, colors the
-        /// control and sets mblnErrFlag. Every check sits inside the "ALL" block, so any other
-        /// argument runs no checks.
+        /// control and sets mblnErrFlag. "ALL" runs every check. The name of a single control runs
+        /// only the check that belongs to it, and a name without a check runs none.
         /// </summary>
         private void ValidateInputs(string strCheckName)
         {
@@ -365,13 +373,19 @@
 
             ResetAllErrProMsgs();
 
-            if (strCheckName == "ALL")
+            // An editor without a name has no check of its own. Inside the block, each check
+            // decides whether it was asked for.
+            if (!string.IsNullOrEmpty(strCheckName))
             {
                 // The class code must be non-blank and at least 6 characters long, counted
                 // untrimmed. Its BraneNo.FormatInt value must lie in 1..999000. For example,
                 // "000500" passes (length 6, value 500), "12345" fails on length and "999001"
                 // fails on range.
-                if (txtF1120SnClassCode.Text.Trim() == "" || (txtF1120SnClassCode.Text.Trim() != "" && txtF1120SnClassCode.Text.Length < 6) || (txtF1120SnClassCode.Text.Trim() != "" && BraneNo.FormatInt(txtF1120SnClassCode.Text) < 1) || (txtF1120SnClassCode.Text.Trim() != "" && BraneNo.FormatInt(txtF1120SnClassCode.Text) > 999000))
+                if (IsCheckRequested(strCheckName, txtF1120SnClassCode)
+                    && (txtF1120SnClassCode.Text.Trim() == ""
+                        || (txtF1120SnClassCode.Text.Trim() != "" && txtF1120SnClassCode.Text.Length < 6)
+                        || (txtF1120SnClassCode.Text.Trim() != "" && BraneNo.FormatInt(txtF1120SnClassCode.Text) < 1)
+                        || (txtF1120SnClassCode.Text.Trim() != "" && BraneNo.FormatInt(txtF1120SnClassCode.Text) > 999000)))
                 {
                     dtErrorMessages.Rows.Add("Please Enter valid Business Classification Code.", "C");
                     errproSTNESCorp.SetError(txtF1120SnClassCode, dtErrorMessages.Rows[dtErrorMessages.Rows.Count - 1]["ErrMessage"].ToString());
@@ -379,26 +393,22 @@
                     mblnErrFlag = true;
                 }
 
-                // Bank checks run only when an account type is selected. The three routing checks
-                // are exclusive, so at most one routing message is added. Length is tested first,
-                // then BraneNo.IsNumeric returning 0, then BraneNo.IsValidRTN.
+                // Bank checks run only when an account type is selected, for a single field as
+                // well as for "ALL". The routing checks are exclusive, so at most one routing
+                // message is added. Length is tested first, then BraneNo.IsNumeric returning 0,
+                // then BraneNo.IsValidRTN.
                 if (rdoAccountType.CheckedIndex != -1)
                 {
-                    if (txtRoutingNumber.Text.Trim().Length != 9)
+                    bool blnCheckRouting = IsCheckRequested(strCheckName, txtRoutingNumber);
+
+                    if (blnCheckRouting && (txtRoutingNumber.Text.Trim().Length != 9 || BraneNo.IsNumeric(txtRoutingNumber.Text) == 0))
                     {
                         dtErrorMessages.Rows.Add("Your Routing number is invalid. It must also be 9 digits", "C");
                         errproSTNESCorp.SetError(txtRoutingNumber, dtErrorMessages.Rows[dtErrorMessages.Rows.Count - 1]["ErrMessage"].ToString());
                         txtRoutingNumber.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                         mblnErrFlag = true;
                     }
-                    else if (BraneNo.IsNumeric(txtRoutingNumber.Text) == 0)
-                    {
-                        dtErrorMessages.Rows.Add("Your Routing number is invalid. It must also be 9 digits", "C");
-                        errproSTNESCorp.SetError(txtRoutingNumber, dtErrorMessages.Rows[dtErrorMessages.Rows.Count - 1]["ErrMessage"].ToString());
-                        txtRoutingNumber.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        mblnErrFlag = true;
-                    }
-                    else if ((txtRoutingNumber.Text.Trim().Length == 9 && (BraneNo.IsValidRTN(txtRoutingNumber.Text) == false)))
+                    else if (blnCheckRouting && (txtRoutingNumber.Text.Trim().Length == 9 && (BraneNo.IsValidRTN(txtRoutingNumber.Text) == false)))
                     {
                         dtErrorMessages.Rows.Add("Your Routing number is invalid. Routing number must start with 01 to 12 or 21 to 32. It must also be 9 digits", "C");
                         errproSTNESCorp.SetError(txtRoutingNumber, dtErrorMessages.Rows[dtErrorMessages.Rows.Count - 1]["ErrMessage"].ToString());
@@ -406,10 +416,11 @@
                         mblnErrFlag = true;
                     }
 
-                    // The re-typed routing comparison is independent of the checks above, so both
-                    // routing boxes can be flagged at once. Both sides are trimmed before
-                    // comparing.
-                    if (txtRoutingNumber.Text.Trim() != txtRoutingNumber1.Text.Trim())
+                    // The re-typed routing comparison is independent of the checks above, so "ALL"
+                    // can flag both routing boxes at once. A single-field check compares only for
+                    // the re-typed box, because the user fills it after the first one. Both sides
+                    // are trimmed before comparing.
+                    if (IsCheckRequested(strCheckName, txtRoutingNumber1) && txtRoutingNumber.Text.Trim() != txtRoutingNumber1.Text.Trim())
                     {
                         dtErrorMessages.Rows.Add("Re-Typed Routing number is invalid. It must match with Routing number.", "C");
                         errproSTNESCorp.SetError(txtRoutingNumber1, dtErrorMessages.Rows[dtErrorMessages.Rows.Count - 1]["ErrMessage"].ToString());
@@ -418,16 +429,16 @@
                     }
 
                     // An account number that is blank after trimming gets its message from
-                    // BraneNo.getErrorMessage("AcctErr"). The re-typed match check below still
-                    // runs.
-                    if (txtAccountNumber.Text.Trim().Length == 0)
+                    // BraneNo.getErrorMessage("AcctErr"). For "ALL" the re-typed match check below
+                    // still runs.
+                    if (IsCheckRequested(strCheckName, txtAccountNumber) && txtAccountNumber.Text.Trim().Length == 0)
                     {
                         dtErrorMessages.Rows.Add(BraneNo.getErrorMessage("AcctErr"), "C");
                         errproSTNESCorp.SetError(txtAccountNumber, dtErrorMessages.Rows[dtErrorMessages.Rows.Count - 1]["ErrMessage"].ToString());
                         txtAccountNumber.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                         mblnErrFlag = true;
                     }
-                    if (txtAccountNumber.Text.Trim() != txtAccountNumberRe.Text.Trim())
+                    if (IsCheckRequested(strCheckName, txtAccountNumberRe) && txtAccountNumber.Text.Trim() != txtAccountNumberRe.Text.Trim())
                     {
                         dtErrorMessages.Rows.Add("Re-Typed Bank account number is invalid. It must match with Bank account number.", "C");
                         errproSTNESCorp.SetError(txtAccountNumberRe, dtErrorMessages.Rows[dtErrorMessages.Rows.Count - 1]["ErrMessage"].ToString());
@@ -436,7 +447,19 @@
                     }
                 }
 
-                if ((strCheckName == "ALL"))
+                // "ALL" always checks the date. A single date combo is checked only once all three
+                // parts are selected, so a half-chosen date is not flagged too early.
+                bool blnCheckDate = (strCheckName == "ALL");
+                if (strCheckName == cboF1120SnMonthBeganNe.Name
+                    || strCheckName == cboF1120SnDayBeganNe.Name
+                    || strCheckName == cboF1120SnYearBeganNe.Name)
+                {
+                    blnCheckDate = cboF1120SnMonthBeganNe.SelectedIndex > 0
+                        && cboF1120SnDayBeganNe.SelectedIndex > 0
+                        && cboF1120SnYearBeganNe.SelectedIndex > 0;
+                }
+
+                if (blnCheckDate)
                 {
                     int intDay;
                     int intMonth;
@@ -483,7 +506,8 @@
                     }
                 }
 
-                // These required-text checks compare the untrimmed Text with an empty string.
+                // These required-text checks run for "ALL" and for their own field's name. They
+                // compare the untrimmed Text with an empty string.
                 if (strCheckName == "ALL" || strCheckName == "txtF1120SnNeIdenNo")
                 {
                     if (txtF1120SnNeIdenNo.Text == "")
